The Bluetooth link reflash page model starts listening to the reflash manager when it is constructed and never stops. If the manager outlives the page, every visit leaves behind a page model that stays in memory and keeps re-raising property changes for a screen that is gone. Page models should hear the manager only from arrival until departure. Clearing the completion flag on leaving must still reach the departing page. Arriving should announce every wrapped property once, so that a returning page shows the manager's current state and not what it last heard.

The constructor attaches a lambda to the manager's PropertyChanged event, and that lambda calls RaisePropertyChanged with the same name. Nothing detaches it. Since the lambda is not stored anywhere, nothing could detach it later either. The event's delegate refers to the page model, so the manager keeps each page model alive for as long as the manager itself lives.

How much this costs depends on lifetimes. The manager is passed in, and the comment in OnNavigatedTo already talks about an update still being flagged on a later visit, so the manager probably outlives a single page. The More tab opens this screen by type with NavigateToModal, which probably builds a new page model each time; that is worth checking in the navigation code. If both hold, every opening adds one more permanent listener. If page models are reused instead, the leak is smaller, but subscribing on arrival is still correct.

Take three visits, each with its own page model on one shared manager. Under the present lines the manager holds three handlers after the third opening, so one ReflashPercentComplete event makes three page models raise the change, two of them for pages already closed. Under the new lines the first two have detached on leaving, so the same event reaches one handler and is raised once, by the page that is open.

The page already has a natural pair of hooks: OnNavigatedTo and OnNavigatingFrom, the latter already used to reset state on the way out. I tie the subscription to those rather than making the page model disposable, because nothing in these lines suggests that anyone would dispose it. The lambda becomes a named method, ForwardPropertyChanged, since removing a handler needs a delegate equal to the one added, and a method group on the same instance gives that. Its comment about matching names moves with it, because the rule still holds.

Order matters at both ends. On arrival I subscribe before awaiting the base call and before the update check. The page then hears everything the check changes, and no subscription can happen after an await, when the user might already have left. On leaving, I detach only after IsReflashComplete has been set to false, so if the manager raises an event for that, the departing page still forwards it as it does today. I also remove the handler just before adding it on arrival: removing an absent handler does nothing, and two arrivals without a departure between them cannot then produce double notifications.

Listening only while open creates one gap that the old code did not have. Suppose a page model is left at 40 percent and later shown again when the manager is at 70. Today it hears every step in between. With the subscription alone moved, it would hear nothing until the next change, and a binding could keep showing 40. So arrival also raises each of the fourteen wrapped names once, which makes bindings read 70 straight away. The same pass covers any change between construction and the first arrival. I write the names out as strings instead of raising one catch-all name, because I would have to check how the base class and the bindings treat such a name, while individual names already go through this same call. The price is a list that must grow with each new wrapped property, and the comment says so.

One behaviour to confirm is whether OnNavigatingFrom can run for a departure that is then abandoned. In that case the page would stay open without listening. The completion flag reset has the same dependency already, so I accept it here. The comment at the top of the file also needs changing, since it says that bindings refresh whenever the manager changes, and that is now true only while the page is open.

A test should drive one manager through arrival and departure. It should pin that a manager event is raised once while the page is open, including after two arrivals in a row, and not at all after leaving. It should also check that the completion flag's own change is still forwarded during departure, and that a return visit announces every wrapped name.

@@ -1,11 +1,13 @@
 /*
  * Exposes a Bluetooth link reflash screen by passing every property and action through to a
- * LinkReflashManager. The manager's property change events are raised again under the same names,
- * so bindings to this page model refresh whenever the manager's state changes. On arrival the page
- * asks the manager to check for an update unless one is already flagged. The Reflash command
- * starts the reflash, and leaving the page clears the completion flag.
+ * LinkReflashManager. While the page is open, the manager's property change events are raised again
+ * under the same names, so bindings to this page model refresh whenever the manager's state changes.
+ * On arrival the page announces every wrapped property once, then asks the manager to check for an
+ * update unless one is already flagged. The Reflash command starts the reflash, and leaving the
+ * page clears the completion flag and stops the forwarding.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DalleVik.Portable.BluetoothLink;
 
@@ -18,13 +20,34 @@
         public LinkReflashPageModel(LinkReflashManager linkReflashManager)
         {
             this.linkReflashManager = linkReflashManager;
+        }
+
+        private void StartForwarding()
+        {
+            // Removing first keeps a repeated arrival from subscribing this page model twice.
+            this.linkReflashManager.PropertyChanged -= this.ForwardPropertyChanged;
+            this.linkReflashManager.PropertyChanged += this.ForwardPropertyChanged;
+
+            // The manager may have changed while this page model was not listening, so announce
+            // every wrapped property once. A new wrapped property has to be added to this list.
+            string[] wrappedProperties =
+            {
+                "IsUpdateAvailable", "NoUpdateAvailable", "IsCheckingForUpdate",
+                "ReflashPercentComplete", "IsConnecting", "IsUpdating", "IsDisconnecting",
+                "IsReflashSuccess", "IsReflashComplete", "FileSize", "CanReflash",
+                "IsReflashing", "DisplayReflashMessage", "ReflashSuccessMessage"
+            };
+            foreach (string propertyName in wrappedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void ForwardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             // The handler passes the name on unchanged, so each page model property must keep the
             // same name as the manager property it wraps, or its binding will not refresh.
-            this.linkReflashManager.PropertyChanged +=
-                (sender, e) =>
-                    {
-                        this.RaisePropertyChanged(e.PropertyName);
-                    };
+            this.RaisePropertyChanged(e.PropertyName);
         }
 
         public bool IsUpdateAvailable
@@ -143,6 +166,9 @@
 
         protected override async Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
         {
+            // Subscribe before the first await, so this can never run after the page was left.
+            this.StartForwarding();
+
             await base.OnNavigatedTo(navEventArgs);
 
             // When an update is already flagged, the check is skipped on a later visit; when none
@@ -162,6 +188,10 @@
                 this.linkReflashManager.IsReflashComplete = false;
             }
 
+            // Detach only after the flag is cleared, so the departing page still hears that change.
+            // The manager would otherwise keep this page model alive.
+            this.linkReflashManager.PropertyChanged -= this.ForwardPropertyChanged;
+
             // Awaiting a zero delay gives this async override something to await and finishes at
             // once.
             await Task.Delay(0);
